In the change year dialog, a year can only be picked by double-clicking its row, so anyone working from the keyboard has to reach for the mouse. Pressing Enter in the year list should choose the highlighted year just as a double-click does, rather than going to any default button.

The constructor binds gridYears to the field's remaining crops, and the way I see to commit a choice is gridYears_DoubleClickRow, which casts the row's ListObject to Crop and passes it to UpdateCrop. That needs a mouse. Arrow keys can move the active row, but nothing here turns the active row into a choice. Both places that open this form construct it with an operation in a using block, so the constructor signature stays as it is.

I want Enter to end in the same UpdateCrop call, so both routes save identically. A KeyDown handler on the grid fits better than overriding ProcessCmdKey on the form: an exception from a key event travels the same window-procedure route as one from the double-click, whereas command keys are processed earlier in the message loop. The catch is that a form with an accept button takes Enter before KeyDown fires. I cannot assume the base form has none, so PreviewKeyDown marks plain Enter as an input key. The consequence is that Enter no longer reaches a default button while the grid has focus, even if the list is empty.

Take a list with 2012 and 2011, with 2011 active. Today Enter does not reach UpdateCrop through this code; only double-clicking 2011 does. With the handler, Enter passes the 2011 crop to UpdateCrop. With an empty list ActiveRow is null and the handler returns without saving. A row with no crop behind it, such as a filter row, gives null from the cast and is ignored too. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter keep their present behaviour.

A test should pin down that Enter on an active row assigns that row's crop, that an empty list saves nothing, and that double-click still works. It is also worth checking by hand that Enter works when the dialog has an accept button. SuppressKeyPress marks the key as handled and keeps the following character message from reaching the grid.

@@ -44,6 +44,11 @@
             crops.Remove(crops.First(item => item.CropId == operation.CropId)); // Remove the selected crop
 
             this.gridYears.DataSource = crops;
+
+            // Enter must reach the grid's KeyDown instead of a default button on the form.
+            this.gridYears.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyData == Keys.Enter;
+            this.gridYears.KeyDown += gridYears_KeyDown;
+
             // The tokens must match the resource text exactly, because Replace is case-sensitive.
             // Any token that is absent is left unchanged.
             lnkDescription.Value = ((string)lnkDescription.Value).Replace("CURRENT_CROP", string.Format("{0} - {1}", operation.CroppingYear, Globals.CropTypes.FindName(operation.CropType)))
@@ -99,5 +104,19 @@
             // The grid is bound to the crop list, so each ListObject is a Crop.
             UpdateCrop((Crop)e.Row.ListObject);
         }
+
+        private void gridYears_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || gridYears.ActiveRow == null)
+                return;
+
+            // Rows that do not stand for a crop, such as a filter row, cannot be chosen.
+            Crop crop = gridYears.ActiveRow.ListObject as Crop;
+            if (crop == null)
+                return;
+
+            e.SuppressKeyPress = true;
+            UpdateCrop(crop);
+        }
     }
 }
